Ten-digit phone numbers typed without separators, or with only the area code set apart, are masked as business registration numbers in the sample rows. "0212345678" goes out as "02123*****", while "02-1234-5678" keeps its prefix and last four digits. The column-mapping service therefore sees a phone column that looks like a business-number column. These values should be masked in the phone style, with a Seoul number treated as prefix 02 and a four-digit middle, including forms like "021234-5678". Real business numbers, and zero-led values that cannot be phone numbers, must be masked as they are today.

MaskCellValue tries its patterns in sequence and returns on the first hit, so a value that fits two patterns gets whichever stands earlier. The business-number test stands directly before the phone test. REGEX_BIZ_NO accepts three, two and five digits with each dash optional, which means any bare run of ten digits satisfies it. A Korean landline or an older mobile number is often exactly ten digits long, and when it is typed without dashes it never reaches REGEX_PHONE.

The bare form is not the only one caught. "031-1234567" also fits the business pattern, because the first dash falls after three digits and the second dash may be absent. Today it becomes "031-12*****". The phone pattern would accept the same text as prefix 031, a dash, middle 123 and last four 4567, and would give "031-***4567". So the fault is one of precedence between two overlapping patterns, and it affects both the compact and the half-dashed spelling.

Changing the order alone is not quite enough. The prefix group in REGEX_PHONE is 0\d{1,2}, which is greedy. For "0212345678" it takes 021 first, finds a three-digit middle 234 and a tail 5678, and succeeds, giving "021***5678". That is phone-like but splits the number in the wrong place: the Seoul prefix is 02 and the middle is 1234. Putting 02 first in the alternation makes the engine try the short prefix before the long one, so the result becomes "02****5678", which is the dashed form with its dashes taken out.

The alternation still falls back properly. For "021-234-5678" the 02 branch fails, because a 1 followed by a dash cannot start a three-digit middle, so 0\d{1,2} takes over and the result is the same as now. An eleven-digit run such as "02123456789" is too long for 02 with a four-digit middle and also falls back to 021. One form that already reaches the phone test does change: "021234-5678" goes from "021***-5678" to "02****-5678". That is the same wrong split being corrected, so I want it included and stated in the request.

The simplest repair would be to test phones before business numbers without any condition. I do not want that, because REGEX_PHONE accepts any leading zero. A zero-padded code such as "0012345678" would turn from "00123*****" into "001***5678", although no area or mobile prefix has 0 as its second digit. Product sheets go through this request as well as customer sheets, so padded codes are probable input. I therefore let a phone match win early only when the second digit of its prefix is not 0, and keep the old precedence for the rest.

That leaves three steps on a single match: phone with a plausible prefix, then business number, then any remaining phone match. The last step matters. "00-123-4567" fits only the phone pattern today and comes out as "00-***-4567". If I tightened the pattern itself to reject a second zero, this nine-digit value would match none of these tests, and the digit-run rule that follows needs at least ten digits. Keeping the pattern wide and deciding precedence separately avoids changing it.

I also considered forbidding a leading zero in REGEX_BIZ_NO. It would free the phone numbers, but a value in the full business layout, such as "012-34-56789", would then drop to the digit-run rule and keep three digits instead of five. With the approach I prefer, that value cannot match the phone pattern, since its middle has only two digits before the next dash, so it still yields "012-34-*****". Business numbers that start with a nonzero digit are untouched, because every phone match has to start with 0.

Since the phone result is now returned from two places, I put the assembly of the masked text in a small private helper and the prefix check in another. The regex groups keep their numbers and meaning, so the assembly is the one used today. The comments on both patterns also need a word on precedence, because the business-number comment on its own would suggest that every ten-digit value is treated that way.

Some ambiguity remains. A ten-digit item code such as "0312345678" cannot be told from a phone number by its digits, and it will now look like "031***5678" instead of "03123*****". I accept that, since a zero-led value with a valid prefix is more probably a phone number than a business number. The callers I know of pass a request to RequestMapping and take back its result, and its signature does not move. MaskCellValue is public, so any direct user would see the new text for these values.

Tests should pin "0212345678" to "02****5678", "0311234567" to "031***4567", "031-1234567" to "031-***4567" and "021234-5678" to "02****-5678". On the unchanged side they should hold "010-1234-5678" at "010-****-5678", "123-45-67890" at "123-45-*****", "1234567890" at "12345*****", "012-34-56789" at "012-34-*****", "0012345678" at "00123*****" and "00-123-4567" at "00-***-4567". Together these cover both sides of the precedence rule and the prefix split.

@@ -51,14 +51,16 @@
         private static readonly Regex REGEX_JUMIN = new Regex(@"^\d{6}-[1-4]\d{6}$");
         /// <summary>
         /// Ten digits with optional dashes; the first five are kept, e.g. "123-45-67890" →
-        /// "123-45-*****".
+        /// "123-45-*****". Ten-digit phone numbers fit this pattern too, so MaskCellValue lets a
+        /// phone match with a plausible dialling prefix go first.
         /// </summary>
         private static readonly Regex REGEX_BIZ_NO = new Regex(@"^\d{3}-?\d{2}-?\d{5}$");
         /// <summary>
         /// The groups are prefix, separator, middle, separator and last four; only the middle is
-        /// starred, e.g. "010-1234-5678" → "010-****-5678".
-        /// </summary>
-        private static readonly Regex REGEX_PHONE = new Regex(@"^(0\d{1,2})([-) ]?)(\d{3,4})([- ]?)(\d{4})$");
+        /// starred, e.g. "010-1234-5678" → "010-****-5678". The prefix 02 is tried before the
+        /// longer ones, so "0212345678" splits as 02 / 1234 / 5678 and not as 021 / 234 / 5678.
+        /// </summary>
+        private static readonly Regex REGEX_PHONE = new Regex(@"^(02|0\d{1,2})([-) ]?)(\d{3,4})([- ]?)(\d{4})$");
         private static readonly Regex REGEX_LONG_DIGITS = new Regex(@"^[\d\- ]+$");
         private static readonly Regex REGEX_HANGUL_NAME = new Regex(@"^[가-힣]{2,4}$");
         private static readonly string[] ADDRESS_PREFIXES = new string[] {
@@ -67,7 +69,11 @@
             "경북", "경남", "경상", "제주"
         };
 
-        /// <summary>단일 셀 값 마스킹. 통과 시 원본 그대로 반환.</summary>
+        /// <summary>
+        /// 단일 셀 값 마스킹. 통과 시 원본 그대로 반환.
+        /// 10자리 숫자는 전화번호와 사업자번호 형태가 겹치므로, 지역번호·통신사 번호로
+        /// 볼 수 있는 값은 전화번호로 먼저 처리한다.
+        /// </summary>
         public static string MaskCellValue(string _value) {
             if (string.IsNullOrEmpty(_value)) { return _value; }
             string v = _value.Trim();
@@ -79,11 +85,14 @@
                 return local.Substring(0, keep) + new string('*', local.Length - keep) + "@" + m.Groups[2].Value;
             }
             if (REGEX_JUMIN.IsMatch(v)) { return MaskDigits(v, 0); }
+            // "0212345678" and "031-1234567" fit both the phone and the business number pattern.
+            // A plausible dialling prefix decides for the phone; other overlaps, such as the
+            // zero-padded "0012345678", stay with the business number.
+            Match p = REGEX_PHONE.Match(v);
+            if (p.Success && HasDialPrefix(p)) { return MaskPhone(p); }
             if (REGEX_BIZ_NO.IsMatch(v)) { return MaskDigits(v, 5); }
-            Match p = REGEX_PHONE.Match(v);
-            if (p.Success) {
-                return p.Groups[1].Value + p.Groups[2].Value + new string('*', p.Groups[3].Value.Length) + p.Groups[4].Value + p.Groups[5].Value;
-            }
+            // Phone-shaped values with a "00" prefix that are not laid out as a business number.
+            if (p.Success) { return MaskPhone(p); }
             // Only strings of digits, dashes and spaces with at least ten digits are masked,
             // keeping three: "1234 5678 90" → "123* **** **". Shorter runs fall through.
             if (REGEX_LONG_DIGITS.IsMatch(v)) {
@@ -131,6 +140,26 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the prefix of a successful REGEX_PHONE match can be an area or mobile
+        /// prefix. None of those has 0 as its second digit; the pattern guarantees at least two
+        /// characters in the group.
+        /// </summary>
+        private static bool HasDialPrefix(Match _phone) {
+            return _phone.Groups[1].Value[1] != '0';
+        }
+
+        /// <summary>
+        /// Builds the masked text of a successful REGEX_PHONE match: the middle group is starred,
+        /// while the prefix, the separators and the last four digits are kept.
+        /// </summary>
+        private static string MaskPhone(Match _phone) {
+            string head = _phone.Groups[1].Value + _phone.Groups[2].Value;
+            string middle = new string('*', _phone.Groups[3].Value.Length);
+            string tail = _phone.Groups[4].Value + _phone.Groups[5].Value;
+            return head + middle + tail;
         }
 
         /// <summary>데이터 행 셀 마스킹. null 행은 그대로 둔다.</summary>
